Every assertion on the stand-in's traffic goes through the Requests helper, which reads the whole shared request log from its first line. The log is shared by the entire "standin" collection and only grows, so each later check rescans everything earlier tests wrote. It also builds its prefix anew for every line. Checks should read only what the current test caused and read it once where a test needs several counts. The PD energy test should also pin that the energy purchase really falls between its two runs, as its name promises.

Today, `Requests(method, uid)` calls `File.ReadAllLines(standIn.LogFile)` and keeps the lines that start with `method + " user=" + uid + " "`. Each call loads the stand-in's complete request log into memory, splits it into lines and walks all of them. The filter is a lambda that concatenates the three pieces of the prefix again for every line it looks at. It then compares with the culture-sensitive `StartsWith`, which is the slow default for a prefix that is plain ASCII.

The fixture is shared through `[Collection("standin")]`, so the log probably lives as long as the whole collection. Every login, getInfo and attack from every earlier test stays in it. The tests at the end of a run therefore pay for all the traffic before them, and the cost grows as tests are added. `PDNRestoresEnergyBetweenRuns` calls `Requests` twice, so it reads and splits the whole file twice just to count two kinds of line.

Only the tail of the log matters to a test. Isolation comes from giving each test its own uid, and everything written before the test's form was made can never match. So the fix is to note where the log ends when `Form` starts and to read from that byte offset onwards. The note goes at the very top of `Form`, before `StartTests.NewForm`, so the login and getInfo traffic of the new form is still included. That costs nothing, and it keeps any future check on those requests valid.

I considered memoising the parsed lines across calls, but that would be stale as soon as the form sends more requests. The tests do call `Requests` after further activity. Reading from an offset needs no invalidation: every call sees exactly what has been logged since the form appeared. The reflection in `Call` and `Field` is cheap compared with a file read, and those helpers are not what grows with the suite, so I leave them alone.

The reading itself moves into a small `Log()` helper. It opens the file as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, seeks to the mark and reads lines with a `StreamReader` into a list. The wider sharing mode is deliberate. `ReadAllLines` only shares for reading, and a reader that lets the stand-in keep writing or rotating is more tolerant, not less. The seek happens before the reader has buffered anything, so it is safe. At offset zero the reader still detects a byte order mark exactly as `ReadAllLines` did. The mark always sits at the end of a complete line, so it never lands in the middle of a multi-byte Cyrillic character.

The edge case is a log shorter than the mark, for example if the stand-in starts its log afresh. In that case everything in the file is newer than the mark, so the helper reads from the start instead of seeking past the end. A missing file makes `FileMode.Open` throw, just as `ReadAllLines` throws today, so an absent log stays just as loud a failure. The length is taken through `FileInfo`, and a missing file gives 0, so building the form never throws merely because nothing has been logged yet.

Filtering moves into a static `Requests(string[] log, string method, string uid)`. It builds the prefix once and compares with `StringComparison.Ordinal`. The old two-argument `Requests` keeps its signature and delegates with `Log()`, so every existing check reads exactly as before. The prefix is pure ASCII, method names and digits, so the ordinal comparison accepts and rejects the same lines as the culture comparison did for these log lines. It just skips the collation work per line.

Take an example. Say earlier tests left a few hundred lines in the log and `PDNRestoresEnergyBetweenRuns` adds its own login, getInfo, one buy and eight attacks. Under the present code the test reads and scans all of it twice. Under the new code it reads only its own tail, once, into `log`, and filters that array twice. The results are the same: `Requests(log, "events.buyPDPVEEnergy", "203")` has one element, and the attack filter has eight.

Reading the log once in that test also lets me sharpen it without another pass. Its name says the energy is restored between runs. With `nPD` at 1, that is probably one full run of four attacks (three accepted moves, then the refused one), then the purchase, then the second run of four. So I find the index of the buy line in `log` and count the attacks for 203 before it, expecting 4. The earlier checks only counted totals, so a purchase made before the first run or after the last would have passed. The new check fails in both cases.

The new behaviour of the helper should itself be pinned by a test. `RequestsCountOnlyWhatFollowsTheForm` makes a PD form as uid 209, runs `btnExecPD_Click` and asserts that attacks for 209 are seen. It then calls `Form("209", PD)` again, which moves the mark, and asserts that `Requests("events.attackPD", "209")` is now empty. Under the old helper the second assertion would fail, because the earlier attacks for 209 are still in the file. Under the new one it holds. Making the second form only loads and sets the uid and sends no attack, so the empty result really comes from the offset.

Uid 209 is not used by any other test here; the existing ones use 201 to 205, 207, 208 and "3". So the new test cannot disturb their counts, and their counts cannot disturb it. The stand-in's move counter is probably kept per uid, so the refusal this test runs into affects no one else.

`TombRunWalksToTheCheckedItemAndStopsThere` uses uid "3", which is also the id of the PD player. Offset reading only helps there. Its `events.moveTombPVP` lines were already separated by method, and now they are also limited to its own run.

The new names the program has to know are `System.Collections.Generic` for the line list, which becomes an import, the instance field `logStart`, the helpers `LogLength` and `Log`, the three-argument `Requests` and the new test. Since xUnit creates a new test class instance per test, each test starts with its own mark, which `Form` sets. All existing assertions stay as they are, with the same expected counts, suffixes and label texts. Nothing is loosened, and the comments in the touched tests still describe them truthfully.

The resulting behaviour is simple to state. A check costs time in proportion to what the current test caused, not to the length of the whole run. Repeated checks within a test can share one read. The stand-in's log format and its prefix `method user=uid ` are read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 	{
 		readonly StandInFixture standIn;
 
+		// Where the stand-in's log ended when the test's form was made. The log is shared by the whole
+		// collection, so only what follows the mark belongs to this test and is read by Requests.
+		long logStart;
+
 		public EventsTests(StandInFixture standIn)
 		{
 			this.standIn = standIn;
@@ -28,6 +33,7 @@
 
 		MainForm Form(string uid, string player)
 		{
+			logStart = LogLength();
 			MainForm form = StartTests.NewForm(player);
 			IntPtr h = form.Handle;
 			Assert.True(form.Load(StartTests.GetInfo()));
@@ -47,9 +53,37 @@
 			return StartTests.Field<T>(form, name);
 		}
 
+		long LogLength()
+		{
+			FileInfo log = new FileInfo(standIn.LogFile);
+			return log.Exists ? log.Length : 0;
+		}
+
+		/// <summary>The lines the stand-in logged since the form was made, read from the mark on only.</summary>
+		string[] Log()
+		{
+			using (FileStream stream = new FileStream(standIn.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				// A log shorter than the mark was started afresh; then all of it is this test's.
+				if (stream.Length >= logStart)
+					stream.Seek(logStart, SeekOrigin.Begin);
+				List<string> lines = new List<string>();
+				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+					lines.Add(line);
+				return lines.ToArray();
+			}
+		}
+
+		static string[] Requests(string[] log, string method, string uid)
+		{
+			string prefix = method + " user=" + uid + " ";
+			return log.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		}
+
 		string[] Requests(string method, string uid)
 		{
-			return File.ReadAllLines(standIn.LogFile).Where(l => l.StartsWith(method + " user=" + uid + " ")).ToArray();
+			return Requests(Log(), method, uid);
 		}
 
 		[Fact]
@@ -90,8 +124,12 @@
 
 			Call(form, "btnExecPDN_Click", form, EventArgs.Empty);
 
-			Assert.Single(Requests("events.buyPDPVEEnergy", "203"));
-			Assert.Equal(8, Requests("events.attackPD", "203").Length);
+			string[] log = Log();
+			Assert.Single(Requests(log, "events.buyPDPVEEnergy", "203"));
+			Assert.Equal(8, Requests(log, "events.attackPD", "203").Length);
+			// The energy is bought between the two runs: four attacks come before it, four after.
+			int buy = Array.FindIndex(log, l => l.StartsWith("events.buyPDPVEEnergy user=203 ", StringComparison.Ordinal));
+			Assert.Equal(4, log.Take(buy).Count(l => l.StartsWith("events.attackPD user=203 ", StringComparison.Ordinal)));
 			Assert.False(Field<bool>(form, "bPackedPD"));
 		}
 
@@ -170,5 +208,17 @@
 				Assert.Contains(Enumerable.Range(0, 80), y => bmp.GetPixel(21, y).ToArgb() == Color.SteelBlue.ToArgb());
 			}
 		}
+
+		[Fact]
+		public void RequestsCountOnlyWhatFollowsTheForm()
+		{
+			MainForm form = Form("209", PD);
+			Call(form, "btnExecPD_Click", form, EventArgs.Empty);
+			Assert.NotEmpty(Requests("events.attackPD", "209"));
+
+			// A new form moves the mark past the earlier run, so its attacks are no longer counted.
+			Form("209", PD);
+			Assert.Empty(Requests("events.attackPD", "209"));
+		}
 	}
 }
